The imaging device configuration accepts time values that make no sense. A timeout of -200, or an auto-focus minimum or wait time of -50, is stored as given, whether it comes from code or from saved settings, so the mistake can only surface later, when a device uses it. Code that supplies such a value should be told at once with an out-of-range error. Saved settings must keep loading: a bad time there should count as if it were absent. A timeout of -1, zero times and unset auto-focus times must keep working as they do now.

The configuration class holds three durations: the general timeout and the two auto-focus times. Each of their setters is a bare assignment, so whatever arrives is what the object keeps. The constructor hands its argument to the Timeout property, which means it has no check of its own either. A negative duration therefore travels through the configuration untouched.

The harm comes later and somewhere else. Code that reads these numbers probably passes them to a wait or a sleep, and .NET wait calls generally reject negative values other than -1 with an argument exception. That exception then points at the device code and not at the place where the number is wrong. An auto-focus time of -1 is worse, because a sleep given -1 never returns. The configuration is the first place that knows which duration a number is meant for, so it is the right place to stop it.

The limits are not the same for all three. For Timeout, -1 has an established meaning in .NET: System.Threading.Timeout.Infinite. Some caller may rely on it, so I keep it and take it as the lowest accepted value. Zero also stays valid, since it is a common way to say "do not wait". For the auto-focus times the properties are nullable, so "not set" already has a proper form, null, and -1 has no need to stand in for it. There the lowest accepted value is zero.

The harder question is what happens to a bad value. Throwing from the setters is right for code: the caller has made a mistake and sees it on the line that makes it. But the class is a data contract, and the serializer fills the object through those same setters. A plain throw would turn a saved settings file that loads today into one that does not load at all, over a single odd number. That is too high a price, so loading needs a gentler rule.

For loading, I treat an out-of-range time as if the member were missing. The class already has an answer for a missing timeout: the OnDeserializing callback sets DefaultTimeout before any member is read. So a bad timeout becomes DefaultTimeout, and a bad auto-focus time becomes null, which is what the nullable field holds when nothing sets it. No new default has to be invented, and the rule is easy to explain.

One alternative is to correct values silently in every case. It is shorter, because no distinction between code and loading is needed, but it hides programming mistakes: someone assigns -200, reads back 5000 and has no idea why. Another is to leave the setters alone and repair the object once loading is finished. That covers saved settings and misses code entirely. Clamping to zero is a third, and I reject it because a zero timeout may make every operation fail at once, which is further from the intent than the default.

To tell the two situations apart I use a private flag, isDeserializing. The OnDeserializing callback raises it before it assigns the default timeout, and a matching OnDeserialized callback lowers it. The serializer invokes base class callbacks before those of derived classes, so a subclass that adjusts its values in its own OnDeserialized callback already meets the strict rule. The flag carries no DataMember attribute, so in this data contract it never reaches the saved form. If a load fails halfway, the object is never handed out, so a flag left raised does no damage.

The decision itself sits in two small methods, CheckTimeout and CheckAutoFocusTime. The two auto-focus setters share one method and pass their own property name, so the exception names the property at fault. Keeping the timeout separate is deliberate: it has another lower limit and another fallback, and a single method with both as parameters would read worse than two plain ones.

Take a timeout of -200. At present, assigning it stores -200, and loading it from saved settings also stores -200. With the new rule the assignment throws ArgumentOutOfRangeException for Timeout and the earlier value stays in place, because the check runs before the field is written. Loading the same number gives 5000. A timeout of -1 is stored as -1 in both cases, before and after.

Now take an AutoFocusWaitTime of -50. Today it is stored as -50 either way. Afterwards, code gets the exception and loading gives null. A null value needs no special branch, but it deserves a look: comparing null with zero using >= yields false, so a test written that way would reject unset values. I write the condition as value < 0 instead, which is also false for null, and null then passes through as it does now.

Two consequences are worth knowing. A subclass that passes something below -1 to the base constructor now fails on construction, since the constructor assigns through the property. FileBaseImagingDeviceConfig derives from this class, so it still has to be checked that it and its own subclasses pass sensible timeouts; the constructor's default of 5000 is fine. Also, settings that are loaded with a bad time and then saved again are written with the replacement, so the bad number disappears from the saved data.

Tests should use a small concrete subclass. From code they should pin that -2 throws for Timeout while -1 and 0 are kept, that -1 throws for both auto-focus times while 0 and null are kept, and that the constructor refuses -2. From serialized input they should pin that a timeout of -200 loads as 5000, that negative auto-focus times load as null, and that valid numbers arrive unchanged. One last test should load an object and then assign a bad value to it, expecting the exception, because that is what proves the flag is lowered.

@@ -129,6 +129,17 @@
 {
 	private const int DefaultTimeout = 5000;
 
+	/// <summary>
+	/// The lowest timeout accepted: -1, which .NET wait calls read as "no limit".
+	/// </summary>
+	private const int MinimumTimeout = System.Threading.Timeout.Infinite;
+
+	/// <summary>
+	/// True while the serializer fills this object. It goes through the property setters, and a bad
+	/// time in saved settings must not stop them from loading.
+	/// </summary>
+	private bool isDeserializing;
+
 	private string friendlyName;
 
 	private int timeout;
@@ -182,7 +193,7 @@
 		}
 		set
 		{
-			timeout = value;
+			timeout = CheckTimeout(value);
 		}
 	}
 
@@ -208,7 +219,7 @@
 		}
 		set
 		{
-			autoFocusMinimumTime = value;
+			autoFocusMinimumTime = CheckAutoFocusTime(value, nameof(AutoFocusMinimumTime));
 		}
 	}
 
@@ -221,7 +232,7 @@
 		}
 		set
 		{
-			autoFocusWaitTime = value;
+			autoFocusWaitTime = CheckAutoFocusTime(value, nameof(AutoFocusWaitTime));
 		}
 	}
 
@@ -347,6 +358,7 @@
 	/// </summary>
 	protected ImagingDeviceConfig(int timeout = 5000)
 	{
+		// Assigned through the property, so a value below MinimumTimeout is refused here too.
 		Timeout = timeout;
 	}
 
@@ -357,6 +369,52 @@
 	[OnDeserializing]
 	private void OnDeserializing(StreamingContext context)
 	{
+		isDeserializing = true;
 		Timeout = DefaultTimeout;
 	}
+
+	/// <summary>
+	/// Loading is over: from here on the setters refuse bad times again.
+	/// </summary>
+	[OnDeserialized]
+	private void OnDeserialized(StreamingContext context)
+	{
+		isDeserializing = false;
+	}
+
+	/// <summary>
+	/// Returns the timeout to store. A value below MinimumTimeout is refused when it comes from
+	/// code; while loading it counts as missing and gives DefaultTimeout.
+	/// </summary>
+	private int CheckTimeout(int value)
+	{
+		if (value >= MinimumTimeout)
+		{
+			return value;
+		}
+		if (!isDeserializing)
+		{
+			throw new ArgumentOutOfRangeException(nameof(Timeout), value, "The timeout must be -1 or greater.");
+		}
+		return DefaultTimeout;
+	}
+
+	/// <summary>
+	/// Returns the auto-focus time to store. A negative value is refused when it comes from code;
+	/// while loading it counts as missing and gives null.
+	/// </summary>
+	private int? CheckAutoFocusTime(int? value, string propertyName)
+	{
+		// Null means "not set"; it is never below zero, so it is not treated as negative.
+		bool isNegative = value < 0;
+		if (!isNegative)
+		{
+			return value;
+		}
+		if (!isDeserializing)
+		{
+			throw new ArgumentOutOfRangeException(propertyName, value, "The auto-focus time must not be negative.");
+		}
+		return null;
+	}
 }
